PlotInfo's MergeStatus is documented as returning true or false, but it actually returns an integer status. Callers who only want to know whether validation or overrides changed anything have to work out that encoding themselves. Please add a plain yes/no answer and make the documentation match what the property returns.

Today `MergeStatus` reads `IcPlPlotInfo.mergeStatus`, gets a `uint`, keeps the object alive, and casts the value to `int`. Its doc comment still says it returns "true if the plot info has been modified; false if it was not", which is wrong for an `int` property. The native value is probably a set of flag bits where zero means nothing was merged. That leaves callers with only the raw number. The most common question after `PlotInfoValidator.Validate` has run is simply whether anything changed, and each caller has to guess how to test for it.

I will add a read-only `bool` property that answers exactly that, built on the existing `MergeStatus` getter. It stays in the same style as `IsValidated`, with `[return: MarshalAs(UnmanagedType.U1)]` on the getter. Reusing `MergeStatus` means the native call and the `GC.KeepAlive` pattern stay in one place, and nothing new is called. I will not make the property look inside individual bits. The meaning of each bit is not spelled out in this file, and a yes/no check does not need it. I will also rewrite the `<value>` text of `MergeStatus` so it describes a status code, where zero means no changes and non-zero means at least one value was merged. Its return type and behaviour stay exactly as they are, so existing callers are unaffected.

The test has to be `!= 0`, not `> 0`. The cast from `uint` to `int` turns a value with the top bit set negative, and that must still count as modified. For example, if the native call returns 0, `MergeStatus` is 0 and the new property is false. If it returns 4, `MergeStatus` is 4 and the property is true. If it returns 0x80000000, `MergeStatus` is negative, and the property is still true. A test should pin down the zero case and a non-zero case after validating a PlotInfo obtained from `PlotFactory`.

No other member changes. `BeginPage`, `Validate` and the factory keep taking and returning the same objects.

@@ -76,7 +76,8 @@
 		/// <para>Returns whether the information in this PlotInfo object has been modified with respect to its original values.</para>
 		/// </summary>
 		///
-		/// <value>true if the plot info has been modified; false if it was not.</value>
+		/// <value>The merge status code reported for this plot info. Zero means no values were changed;
+		/// any other value means at least one value was merged or adjusted.</value>
 		public unsafe int MergeStatus
 		{
 			get{ uint retval = IcPlPlotInfo.mergeStatus(GetImpObj()); GC.KeepAlive(this); return (int) retval; }
@@ -97,5 +98,16 @@
 		{
 			set{ IcPlPlotInfo.setOverrideSettings(GetImpObj(), (OdDbPlotSettings*)value.UnmanagedObject.ToPointer()); GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// <para>Returns whether any values in this PlotInfo object were changed when overrides were merged or the info was validated.</para>
+		/// </summary>
+		///
+		/// <value>true if MergeStatus reports at least one change; false if it reports none.</value>
+		public bool IsModified
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get{ return MergeStatus != 0; }
+		}
 	}
 }
